Project details hold a name, a number and two description lines, but nothing about the revision of a drawing. Title blocks normally show a revision index, its date and a short note, so today these have to be typed by hand into each text.

Let users enter the three values with the other project details and use them in texts as <PROJECT.REVISION>, <PROJECT.REVISIONDATE> and <PROJECT.REVISIONNOTE>. The placeholders should be offered with the existing project ones. Existing files must still load, and projects without revision data must save as before. Any property label or help text lacking a translation should show its key, not nothing.

TProject carries Name, Number, Description1 and Description2, and each of them is handled in the same set of places: a property with a label and a help text, an entry in Keys, a case in GetValue, a line in LoadFromXML, a line in SaveToXML and a share in Clear. Revision data has no home in any of these. A user who wants it in a title block has to put it into one of the description lines or type it into each text, and then change every copy when the revision moves on.

I want three plain string fields, Revision, RevisionDate and RevisionNote. They belong to TProject because a revision describes the project itself, next to its number, and not the author or the customer. One combined field would be smaller, but title blocks usually keep index, date and note in separate cells, and a placeholder can only fill a cell with the whole field it names.

RevisionDate stays a string. A typed date would need a fixed storage format and a display format, and would have to represent "no revision yet" somehow. With free text the user writes the date the way the drawing needs it, and an empty string means there is none, as with the neighbouring fields.

The placeholders go into Keys inside the project group, ahead of the "-" entry that ends it. The header and footer editor loops over TProjectProperties.Keys, so it probably offers the new entries without further work. The text box loops over ExtendedKeys and asks GetValue for each one; I expect that list to be built from Keys, which should be confirmed. None of the three placeholders is contained in another, since each ends with its own closing bracket, so plain text replacement in any order cannot damage a longer one.

GetValue needs a case for each, because a key that is offered but not mapped would never turn into a value. With Revision set to "B", <PROJECT.REVISION> has to give "B", just as <PROJECT.NUMBER> gives Project.Number now. One visible consequence is that a text already containing one of these exact strings starts to be filled in. That is the meaning the strings are supposed to have, so I accept it.

Loading is where care is needed. The present lines read ProjectNode["Name"].InnerText and the other three in the same way, so an absent element is a null reference and the load throws. Copying that pattern for the new fields would make every file saved so far unreadable, since none of them has a Revision element. The new fields therefore go through a small ReadOptional helper that gives an empty string when the element is absent. The four old fields keep their strict reading; relaxing them is a different decision, and the summary above the method has to say which elements are required and which are not.

Take a project node with Name "Pump house", Number "17", two empty descriptions and a Revision element holding "B". Under the present lines the first four are read and "B" is silently ignored. Under the new lines Revision becomes "B", and RevisionDate and RevisionNote, which are absent, become empty strings. For the same node without the Revision element, the present lines load it and the new lines load it too, with all three revision fields empty.

For saving I could always write three elements, as the present lines do for the four fields. I prefer to write an element only when there is something in it, through WriteOptional. A project that never uses revisions then produces the same four child elements as now, in the same order, and the new elements come after Description2 when they do appear. An older reader that looks elements up by name, as this one does, would simply skip them.

Leaving out empty elements must not let stale values survive a load. The properties form saves the properties into a backup document and loads them from it again, presumably when the user cancels. If Revision is empty at that moment, the backup has no Revision element; the user types "C" and cancels, and the load must take "C" away. It does, because ReadOptional assigns an empty string and does not leave the property alone. Clear gets the three fields as well, so a new project cannot inherit the revision of the previous one, and they end up as empty strings like the rest.

The labels bring up a second gap. Both attribute classes return Key from their catch block, so the intent is clearly to show the key when no text is found. But ResourceManager.GetString does not throw for a name the table lacks; it returns null. For "Project_Revision" without a table entry, the present DisplayName is therefore null, and the row probably has no label at all. Falling back with ?? gives "Project_Revision" instead, and the same applies to Description. This also affects any existing key that lacks an entry, which is the behaviour the catch block already aims for.

I could write fixed English labels for the three fields, but that would bypass the localization every other field here uses. Using the usual keys means translated texts take effect as soon as they are added to the Names and Descriptions tables. Until then the grid shows the raw keys, which is plain but usable. Those table entries are a separate follow-up, and nothing in this change depends on them.

Tests should pin down a round trip with all three values filled, a load of a project node with only the four old elements giving three empty strings, and a save with blank or null revision fields giving exactly four child elements. A further one should load such a node into an object whose Revision is "C" and expect an empty string. GetValue should be checked for each new placeholder, and both attributes should be checked with a key the tables do not contain, expecting that key back.

@@ -35,7 +35,8 @@
             {
                 try 
                 {
-                    return ProjectSettings.ProjectProperties.Names.ResourceManager.GetString(Key, System.Threading.Thread.CurrentThread.CurrentCulture); 
+                    // GetString gives null, not an exception, for a key the table does not have.
+                    return ProjectSettings.ProjectProperties.Names.ResourceManager.GetString(Key, System.Threading.Thread.CurrentThread.CurrentCulture) ?? Key;
                 }
                 catch 
                 { 
@@ -65,7 +66,8 @@
             {
                 try
                 {
-                    return ProjectSettings.ProjectProperties.Descriptions.ResourceManager.GetString(Key, System.Threading.Thread.CurrentThread.CurrentCulture);
+                    // A key without an entry gives null here as well, so it falls back to the key.
+                    return ProjectSettings.ProjectProperties.Descriptions.ResourceManager.GetString(Key, System.Threading.Thread.CurrentThread.CurrentCulture) ?? Key;
                 }
                 catch
                 {
@@ -141,7 +143,8 @@
         /// them out.
         /// </summary>
         [Browsable(false)]
-        public static string[] Keys = { "<PROJECT.NAME>", "<PROJECT.NUMBER>", "<PROJECT.DESCRIPTION1>", "<PROJECT.DESCRIPTION2>", "-",
+        public static string[] Keys = { "<PROJECT.NAME>", "<PROJECT.NUMBER>", "<PROJECT.DESCRIPTION1>", "<PROJECT.DESCRIPTION2>",
+                                        "<PROJECT.REVISION>", "<PROJECT.REVISIONDATE>", "<PROJECT.REVISIONNOTE>", "-",
                                         "<AUTHOR.ADDRESS>", "<AUTHOR.APPROVEDBY>", "<AUTHOR.CHECKEDBY>", "<AUTHOR.COMPANYNAME>", "<AUTHOR.ELABORATEDBY>",
                                         "<AUTHOR.EMAIL>", "<AUTHOR.PROJECTMANAGER>", "<AUTHOR.RESPONSIBLE>", "-",
                                         "<CUSTOMER.ADDRESS>", "<CUSTOMER.COMPANYNAME>", "<CUSTOMER.EMAIL>", "<CUSTOMER.PROJECTMANAGER>", "<CUSTOMER.RESPONSIBLE>", "-",
@@ -183,6 +186,12 @@
                     return Project.Name;
                 case "<PROJECT.NUMBER>":
                     return Project.Number;
+                case "<PROJECT.REVISION>":
+                    return Project.Revision;
+                case "<PROJECT.REVISIONDATE>":
+                    return Project.RevisionDate;
+                case "<PROJECT.REVISIONNOTE>":
+                    return Project.RevisionNote;
                 case "<AUTHOR.ADDRESS>":
                     return Author.Address;
                 case "<AUTHOR.APPROVEDBY>":
@@ -306,8 +315,30 @@
         public string Description2 { get; set; }
 
         /// <summary>
-        /// All four child elements must be present, because a missing one is null and reading its
-        /// InnerText throws.
+        /// Revision index as it appears in a title block, for example "B" or "02".
+        /// </summary>
+        [MyDisplayName("Project_Revision")]
+        [MyDescription("Project_Revision")]
+        public string Revision { get; set; }
+
+        /// <summary>
+        /// Free text, so the user chooses the date format and may leave it empty.
+        /// </summary>
+        [MyDisplayName("Project_RevisionDate")]
+        [MyDescription("Project_RevisionDate")]
+        public string RevisionDate { get; set; }
+
+        /// <summary>
+        /// Short remark on what the revision changes.
+        /// </summary>
+        [MyDisplayName("Project_RevisionNote")]
+        [MyDescription("Project_RevisionNote")]
+        public string RevisionNote { get; set; }
+
+        /// <summary>
+        /// The name, number and description elements must be present, because a missing one is null
+        /// and reading its InnerText throws. The revision elements are optional, since files saved
+        /// without revision data do not have them.
         /// </summary>
         public void LoadFromXML(XmlNode ProjectNode)
         {
@@ -315,6 +346,9 @@
             Number = ProjectNode["Number"].InnerText;
             Description1 = ProjectNode["Description1"].InnerText;
             Description2 = ProjectNode["Description2"].InnerText;
+            Revision = ReadOptional(ProjectNode, "Revision");
+            RevisionDate = ReadOptional(ProjectNode, "RevisionDate");
+            RevisionNote = ReadOptional(ProjectNode, "RevisionNote");
         }
 
         public void SaveToXML(XmlNode RootNode)
@@ -324,6 +358,29 @@
             ProjectNode.AppendChild(RootNode.OwnerDocument.CreateElement("Number")).InnerText = Number;
             ProjectNode.AppendChild(RootNode.OwnerDocument.CreateElement("Description1")).InnerText = Description1;
             ProjectNode.AppendChild(RootNode.OwnerDocument.CreateElement("Description2")).InnerText = Description2;
+            WriteOptional(ProjectNode, "Revision", Revision);
+            WriteOptional(ProjectNode, "RevisionDate", RevisionDate);
+            WriteOptional(ProjectNode, "RevisionNote", RevisionNote);
+        }
+
+        /// <summary>
+        /// An absent element gives an empty string, so loading also removes a value that was set
+        /// before.
+        /// </summary>
+        static string ReadOptional(XmlNode ProjectNode, string ElementName)
+        {
+            XmlNode Child = ProjectNode[ElementName];
+            return Child != null ? Child.InnerText : "";
+        }
+
+        /// <summary>
+        /// Writes nothing for a null or empty value, so a project without revision data is saved
+        /// with the name, number and description elements only.
+        /// </summary>
+        static void WriteOptional(XmlNode ProjectNode, string ElementName, string Value)
+        {
+            if (string.IsNullOrEmpty(Value)) return;
+            ProjectNode.AppendChild(ProjectNode.OwnerDocument.CreateElement(ElementName)).InnerText = Value;
         }
 
         public void Clear()
@@ -331,6 +388,7 @@
             // Empty strings, not null, so placeholders for these fields show as "???" in text
             // boxes.
             Name = Number = Description1 = Description2 = "";
+            Revision = RevisionDate = RevisionNote = "";
         }
 
         public override string ToString()
